The shot routine in the auto-targeting cannon is harder to read than it needs to be. The barrel counter is advanced with a pre-increment that is assigned back to itself. The locals carry names like `heh`, `baret` and `time2` that say nothing about what they hold. The angle toward the target is written out twice, once for the lead-aiming branch and once for the plain branch. I want the routine to read plainly while keeping the behaviour exactly as it is: barrel rotation order, lead aiming, fallback to the target's current position, and spread.

Each call to `Shot` does three things. It picks the barrel in rotation, works out a world-space muzzle point, and turns the barrel toward the enemy before adding spread. None of that is wrong. The trouble is that the way it is written hides it.

The barrel rotation line is `_currentBarrel = ++_currentBarrel % (Barrels.Count);`. It increments the field and then assigns the remainder back to the same field. That is legal, but the reader has to work out that the increment's side effect is overwritten by the assignment, and that this is harmless. `(_currentBarrel + 1) % Barrels.Count` states the intent directly. With three barrels and `_currentBarrel` at 2, the old line writes 3 into the field and then writes 3 % 3 = 0. The new line computes (2 + 1) % 3 = 0 and writes it once. The sequence 0, 1, 2, 0 is the same, so the existing comment about the refused shot passing to the next barrel stays true. The redundant parentheses around `Barrels.Count` go too.

The locals are the next problem. `heh` is the barrel being fired. `baret` is the world-space muzzle point, as the comment above it says. `time2` is the intercept time returned by `Geometry.GetTargetPosition`, and nothing reads it. I plan to call them `barrel`, `muzzlePosition` and `interceptTime`, and to rename the `position` out parameter to `interceptPoint`. That way it reads as the solution of the lead calculation and not as a generic position. The renames reach every use: the `lastShotTime` assignment, the muzzle computation, the angle, the stored `rotation`, and the `factory.Create` call that uses the barrel's local `position` and `offset`.

The aiming branches are the more awkward part. There are three: no target, lead aiming, and direct aiming. The lead branch computes an intercept point, falls back to `target.Position` when none is found, and ends in `RotationHelpers.Angle(position - baret) - Ship.Rotation`. The direct branch ends in the same expression with `target.Position` in place of `position`. Both branches only differ in which point they aim at. So I want one aim point that starts as the target's current position. Only when `_advanceShot` is set and `GetTargetPosition` succeeds does it get replaced by the intercept point. After that, one line turns it into a rotation. The negated condition with an assignment in its body becomes a positive condition that replaces the default. I think that reads more naturally: aim at the target unless a better point is known.

I considered pulling the lead calculation into a private helper. It would need parameters for the target's position and velocity, and the type of the enemy object comes from elsewhere in the program and is probably not worth naming here. A short nested `if` inside the `else` keeps everything local and needs no new member. I also considered C# inline `out` declarations. I am leaving them out because the file consistently declares out variables on their own lines. I don't want to change the language-level idiom the file relies on.

I declare the aim point as `Vector2 aimPoint = target.Position;` and not with `var`. The old code assigned `target.Position` into a `Vector2` in the fallback path, so that conversion is already what the lead branch did. Giving the aim point the same explicit type keeps the lead branch's arithmetic identical, and the intercept point can be assigned into it directly. For the direct branch, the old code subtracted `baret` from `target.Position` as is. `target.Position` is probably a `Vector2` already, since it is assigned into one without ceremony, so going through a `Vector2` local should change nothing there either. That is worth confirming against the enemy's declared type.

Take a non-missile weapon, a target straight ahead at (10, 0) and the muzzle at the origin. Both versions evaluate `Angle((10, 0)) - Ship.Rotation`. With a ship rotation of 30 that is probably -30 degrees, and either way the two expressions are equal. Now take a missile weapon where `GetTargetPosition` returns false. Before, `position` was overwritten with `target.Position`. Now `aimPoint` simply keeps `target.Position`. Whatever the helper wrote into its out parameter is discarded in both cases.

Some things deliberately stay as they are. The no-target branch still sets `rotation` to 0 with its comment. The angle is still stored on the barrel before spread is added, and the spread expression does not change. The factory still receives the barrel's local position, not the muzzle point. `CanShoot`, energy use and `OnShoot` keep their order. I add a short comment in the merged branch saying that missiles lead the target and that everything else, including a failed intercept, aims at the current position. The comment that used to sit on the fallback assignment has nothing left to describe once that assignment is gone.

A test should pin down the barrel order, 0, 1, 2, 0 with three barrels, including when one shot is refused. It should also check that a missile weapon whose intercept cannot be solved aims exactly where a direct-fire weapon would. The existing battle test that builds this cannon from a ship definition should keep passing unchanged.

@@ -23,48 +23,49 @@
             var barrelId = _currentBarrel;
             // The index moves on before the checks below, so a refused shot still passes to the
             // next barrel: with 3 barrels it goes 0, 1, 2, 0.
-            _currentBarrel = ++_currentBarrel % (Barrels.Count);
+            _currentBarrel = (_currentBarrel + 1) % Barrels.Count;
 
             if (!ship.CanShoot(barrelId) || !Ship.Energy.TryGet(EnergyConsumption))
             {
                 return;
             }
 
-            var heh = Barrels[barrelId];
-            heh.lastShotTime = time;
+            var barrel = Barrels[barrelId];
+            barrel.lastShotTime = time;
             // World-space muzzle point, used only for aiming; the factory below gets the barrel's
             // local position.
-            var baret = Ship.Position + RotationHelpers.Transform(heh.position, Ship.Rotation);
+            var muzzlePosition = Ship.Position + RotationHelpers.Transform(barrel.position, Ship.Rotation);
             float rotation;
             if (target == null)
             {
                 // With no target the barrel points along the ship's own heading.
                 rotation = 0;
             }
-            else if (_advanceShot)
-            {
-                var relativeVelocity = IsRelativeVelocity ? target.Velocity - ship.Velocity : target.Velocity;
-                Vector2 position;
-                float time2;
-                // Falls back to the target's current position when no intercept point is found.
-                if (!Geometry.GetTargetPosition(target.Position, relativeVelocity, baret, Velocity, out position, out time2))
-                {
-                    position = target.Position;
-                }
-                rotation = RotationHelpers.Angle(position - baret) - Ship.Rotation;
-            }
             else
             {
-                rotation = RotationHelpers.Angle(target.Position - baret) - Ship.Rotation;
+                // Missile weapons lead the target; anything else, or a missile with no intercept
+                // point, aims at the target's current position.
+                Vector2 aimPoint = target.Position;
+                if (_advanceShot)
+                {
+                    var relativeVelocity = IsRelativeVelocity ? target.Velocity - ship.Velocity : target.Velocity;
+                    Vector2 interceptPoint;
+                    float interceptTime;
+                    if (Geometry.GetTargetPosition(target.Position, relativeVelocity, muzzlePosition, Velocity, out interceptPoint, out interceptTime))
+                    {
+                        aimPoint = interceptPoint;
+                    }
+                }
+                rotation = RotationHelpers.Angle(aimPoint - muzzlePosition) - Ship.Rotation;
             }
             // The aimed angle is stored on the barrel before spread, so only the bullet gets the
             // random offset.
-            heh.rotation = rotation;
+            barrel.rotation = rotation;
             // The product of two random values keeps the offset within ±spread/2 and biases it
             // toward zero; spread 10 gives at most ±5 degrees.
             rotation += (Random.value - 0.5f) * Random.value * _spread;
 
-            factory.Create(ship, heh.position + RotationHelpers.Direction(rotation) * heh.offset * Ship.Size / 2, rotation, false);
+            factory.Create(ship, barrel.position + RotationHelpers.Direction(rotation) * barrel.offset * Ship.Size / 2, rotation, false);
             ship.OnShoot(barrelId);
         }
 
